The duplicate-command memory clears out expired command ids only on a fixed schedule. It sweeps at most once a minute, or when it holds 5000 ids. Both numbers are hard-wired. A host with a short duplicate window keeps expired ids around far longer than the window itself. A test with a fixed clock cannot see expired ids leave without pushing the clock a full minute ahead.

Callers should be able to choose how often the memory sweeps and at what size it sweeps at once. Today's numbers stay as the defaults, so existing users see no difference.

CommandIdMemory keeps a ConcurrentDictionary from command id to the millisecond it was seen. TryRemember calls Sweep first, then adds, refuses or overwrites the id. Sweep returns early when `now - last < 60_000 && _seen.Count < 5000`. So it only walks the dictionary when a minute has passed since the last sweep, or when the count has reached 5000. Both thresholds are literals inside Sweep. The comment on _lastSweep ("unless the clock still reads under 60,000 ms") and the Sweep summary repeat them.

The window itself can already be chosen, through the constructor's `window` argument. The cleanup cadence cannot, and the two are linked. An entry only becomes removable once it is older than the window. With a ten-minute window, a one-minute sweep is sensible. With a window of a few seconds, expired ids still sit in memory for up to a minute, and Count reports them.

TryRemember itself is not wrong here: it treats an expired id as new whatever the sweep has done. The gap is memory use and what Count reports. Count is documented as being for tests, and the constructor already takes a clock for the same reason. So a test that wants to check cleanup with a short window has to jump the clock past 60,000 ms.

Take a concrete case with a 2-second window and a clock the test controls. The test remembers "a" at 1000. The first Sweep does nothing, since 1000 - 0 is under 60,000 and the count is 0. At 4000 it remembers "b". Today 4000 - 0 is still under 60,000 and the count is 1, so no sweep runs, and Count is 2 even though "a" is 3000 ms old. Now add a sweep interval of one second. At 4000 the gap of 3000 since the sweep at 1000 is at least 1000, so the sweep runs. "a" is removed because 4000 - 1000 = 3000 is at least the 2000 window, then "b" is added, and Count is 1.

I will give the constructor two more optional parameters: the sweep interval as a TimeSpan, and the count at which a sweep happens regardless of time. Both are nullable and default to one minute and 5000. Existing callers keep compiling and behaving exactly as now, including `new CommandIdMemory(TimeSpan.FromMinutes(10), () => now)` and the parameterless construction behind FlowBus.Seen. They go at the end of the parameter list so positional calls are untouched.

The alternative is settable static defaults on FlowBus, the way DuplicateWindow already feeds the window. That would change every memory at once, including the shared Seen instance, from anywhere in the process. Per-instance arguments match how window and clock are already passed.

Both values are converted once in the constructor into readonly fields: the interval in milliseconds as a long, like the window in TryRemember, and the count as an int. Sweep compares against those fields instead of the literals. The comparison keeps its exact shape. It skips when the elapsed time is under the interval and the count is under the threshold, so at the defaults it is the same expression as today.

Edge cases. An interval of zero means every call sweeps, because `now - last < 0` is never true for a clock that does not go backwards. A count of zero also forces a sweep on every call. Both are legitimate choices for tests. A negative interval or count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for those. This only affects callers who pass the new arguments. The compare-exchange on _lastSweep and the pair-wise TryRemove stay as they are.

The _lastSweep comment now says the first call sweeps unless the clock reads under the sweep interval, and the Sweep summary names the defaults instead of fixed numbers. A test should pin down the example above: Count is 2 with the defaults and 1 with a one-second interval. It should also check that a count threshold of 2 triggers a sweep before a minute has passed, and that a negative interval throws.

@@ -481,19 +481,31 @@
 {
     /// <summary>
     /// Defaults are FlowBus.DuplicateWindow and Environment.TickCount64; either can be replaced,
-    /// for example with a fixed clock.
-    /// </summary>
-    public CommandIdMemory(TimeSpan? window = null, Func<long>? nowMs = null)
+    /// for example with a fixed clock. Expired ids are swept at most once per
+    /// <paramref name="sweepInterval"/> (default one minute), or at once when
+    /// <paramref name="sweepAtCount"/> ids are held (default 5000). Zero for either sweeps on
+    /// every call; negative values are refused.
+    /// </summary>
+    public CommandIdMemory(TimeSpan? window = null, Func<long>? nowMs = null,
+        TimeSpan? sweepInterval = null, int? sweepAtCount = null)
     {
         _window = window ?? FlowBus.DuplicateWindow;
         _nowMs = nowMs ?? (() => Environment.TickCount64);
+        _sweepIntervalMs = (long)(sweepInterval ?? TimeSpan.FromMinutes(1)).TotalMilliseconds;
+        _sweepAtCount = sweepAtCount ?? 5000;
+        if (_sweepIntervalMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(sweepInterval), "치우는 틈은 음수일 수 없음");
+        if (_sweepAtCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(sweepAtCount), "치우는 수는 음수일 수 없음");
     }
 
     readonly TimeSpan _window;
     readonly ConcurrentDictionary<string, long> _seen = new(StringComparer.Ordinal); // 명령 번호 → 그때의 ms
     readonly Func<long> _nowMs;
-    /// <summary>
-    /// Starts at 0, so the first call sweeps unless the clock still reads under 60,000 ms.
+    readonly long _sweepIntervalMs; // 치우는 틈(ms)
+    readonly int _sweepAtCount;     // 이 수에 이르면 틈과 상관없이 치움
+    /// <summary>
+    /// Starts at 0, so the first call sweeps unless the clock still reads under the sweep interval.
     /// </summary>
     long _lastSweep;
 
@@ -527,12 +539,12 @@
     /// <summary>현재 기억 수(시험용).</summary>
     public int Count => _seen.Count;
 
-    /// <summary>창이 지난 기억을 치움 — 1분에 한 번, 또는 기억이 5000 개를 넘으면.</summary>
+    /// <summary>창이 지난 기억을 치움 — 정한 틈(기본 1분)에 한 번, 또는 기억이 정한 수(기본 5000)에 이르면.</summary>
     void Sweep(long now)
     {
         // Interlocked.Read gives an atomic 64-bit read of the sweep time.
         var last = Interlocked.Read(ref _lastSweep);
-        if (now - last < 60_000 && _seen.Count < 5000)
+        if (now - last < _sweepIntervalMs && _seen.Count < _sweepAtCount)
             return;
         // Only the thread whose compare-exchange wins does the sweep; the others return at once.
         if (Interlocked.CompareExchange(ref _lastSweep, now, last) != last)
